The slot map puts some template pixels in the wrong part. When two slot colours lie close together, a pixel painted exactly in the second one is given to whichever slot the template lists first. On the soft edge between two painted parts, the blended pixels go to the neighbour on a fixed side, even when their colour plainly belongs to the other. Ships then get recoloured in the wrong paint there. Each pixel should go to the slot its own template colour fits best, with tolerance, bleed width and the preference for painted slots unchanged.

SlotMap decides in two stages which slot a template pixel belongs to, and both settle the question by order instead of by colour. The first stage walks the slots and stops at the first one whose three channels all lie within tolerance. The second stage hands unmatched pixels the slot of a matched neighbour, and once a painted slot is held, no later neighbour can replace it.

The first stage goes wrong as soon as two slot colours are near each other. The tolerance defaults to 10 per channel, so two slots overlap whenever they differ by no more than 20 in every channel. Take a first slot at (60, 60, 60) and a second at (52, 52, 52). A pixel of exactly (52, 52, 52) is 8 away from the first slot in each channel, which passes, so the loop breaks with index 0. The second slot never gets a look, although the pixel is its exact colour.

The cure is to let every slot within tolerance compete and keep the nearest. For that same pixel the squared distance is 192 to the first slot and 0 to the second, so it becomes index 1. A pixel at (56, 56, 56) is 48 from both, and there I keep the slot listed first, which is what happens today. The strict comparison also means that two slots sharing one colour still resolve to the earlier one.

Lowering the tolerance would be the smaller change, but it only moves the problem. A tighter limit leaves more slightly-off pixels unmatched and pushes them into the bleed stage, and slots closer together than the new limit would still clash. Asking template authors to reorder their slots does not help either, because whichever comes first swallows its neighbour's colour. The per-channel test therefore stays as the gate for what counts as a match at all, and distance only ranks the slots that pass it.

The bleed stage has the same flaw in another form. Neighbours starts with (1, 0), so the right-hand pixel is asked first. Suppose a blended edge pixel of (160, 40, 80) has a painted slot at (200, 40, 40) on its left and another at (40, 40, 200) on its right. It takes the right-hand slot today, and the left one cannot displace it because both are painted. Yet the squared distance is 3200 to the left and 28800 to the right, so the pixel is mostly the left part's colour. Mirror the template and the outcome is decided by the mirror, not by the paint.

The existing rule that a painted slot beats one with paint "none" has a clear purpose and must stay ahead of colour. Otherwise the rim of a painted part could fall to an unpainted neighbour and keep a fringe of template colour. So I compare the paint state first, and only when both slots are painted, or both are not, does the nearer colour win. That ranking has two steps and deserves its own small helper, with the distance in another that both stages share.

A plain squared difference over the stored bytes is enough for the distance. The question is which of a few flat template colours a pixel resembles, not how it looks to the eye, so converting to linear light would add work without a better answer in the clear cases. The largest possible value is three times 255 squared, which fits easily in an int, so starting the search from int.MaxValue guarantees that the first slot within tolerance is always accepted.

Some pixels carry no useful colour of their own, such as flat background around a part. If only one slot touches them, they get that slot as before. If two touch, the one nearer to the background colour wins, which is no more meaningful than the side was, but no worse. A perfectly even blend such as (120, 40, 120) between the two edge colours above is 12800 from each, and it stays with the neighbour asked first, as now. The set of pixels that end up with a slot does not change, only which slot they get.

The signature, the default tolerance and the default bleed all stay, so the skin tool keeps calling SlotMap with just the template data, its size and the slots. What it will notice is a different recoloured image wherever pixels sat in the wrong slot, and that is the point. The comment above the method describes matching and bleeding without saying how a contest is settled, so it should now state the order of preference.

Tests should pin down the exact-colour pixel with two overlapping slots, in both listing orders, and the equidistant pixel that keeps the first. For bleeding, a three-pixel row with the blended pixel in the middle should give the nearer slot, and so should its mirror image. One more case should place an unpainted slot with the closer colour opposite a painted one and check that the painted slot still wins.

@@ -34,8 +34,10 @@
     static byte Hex(string hex, int at) =>
         byte.Parse(hex.AsSpan(at, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-    // Colour match within tolerance per pixel, then unmatched pixels take a
-    // matched neighbour's slot for `bleed` rings.
+    // Each pixel takes the nearest slot colour within tolerance, then unmatched
+    // pixels take a matched neighbour's slot for `bleed` rings. Where neighbours
+    // disagree, a painted slot beats a template-coloured one, and otherwise the
+    // slot nearer to the pixel's own template colour wins.
     public static int[] SlotMap(byte[] templateRgba, int width, int height,
         IReadOnlyList<TemplateSlot> slots, int tolerance = 10, int bleed = 2)
     {
@@ -44,9 +46,16 @@
         {
             int r = templateRgba[at * 4], g = templateRgba[at * 4 + 1], b = templateRgba[at * 4 + 2];
             map[at] = -1;
+            int nearest = int.MaxValue;
             for (int s = 0; s < slots.Count; s++)
-                if (Math.Abs(r - slots[s].R) <= tolerance && Math.Abs(g - slots[s].G) <= tolerance
-                    && Math.Abs(b - slots[s].B) <= tolerance) { map[at] = s; break; }
+            {
+                if (Math.Abs(r - slots[s].R) > tolerance || Math.Abs(g - slots[s].G) > tolerance
+                    || Math.Abs(b - slots[s].B) > tolerance) continue;
+                int distance = Distance(templateRgba, at, slots[s]);
+                if (distance >= nearest) continue; // a tie stays with the slot listed first
+                nearest = distance;
+                map[at] = s;
+            }
         }
         for (int ring = 0; ring < bleed; ring++)
         {
@@ -54,15 +63,16 @@
             for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
-                if (map[y * width + x] >= 0) continue;
+                int at = y * width + x;
+                if (map[at] >= 0) continue;
                 foreach (var (dx, dy) in Neighbours)
                 {
                     int nx = x + dx, ny = y + dy;
                     if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
                     int n = map[ny * width + nx];
-                    if (n >= 0 && (grown[y * width + x] < 0
-                        || (slots[grown[y * width + x]].Paint == "none" && slots[n].Paint != "none")))
-                        grown[y * width + x] = n; // a painted slot beats a template-coloured one
+                    if (n >= 0 && (grown[at] < 0
+                        || Beats(templateRgba, at, slots[n], slots[grown[at]])))
+                        grown[at] = n;
                 }
             }
             map = grown;
@@ -71,6 +81,26 @@
     }
 
     static readonly (int dx, int dy)[] Neighbours = [(1, 0), (-1, 0), (0, 1), (0, -1)];
+
+    // Squared distance between a template pixel and a slot colour, in sRGB bytes.
+    static int Distance(byte[] templateRgba, int pixel, TemplateSlot slot)
+    {
+        int r = templateRgba[pixel * 4] - slot.R;
+        int g = templateRgba[pixel * 4 + 1] - slot.G;
+        int b = templateRgba[pixel * 4 + 2] - slot.B;
+        return r * r + g * g + b * b;
+    }
+
+    // Whether a neighbour's slot should replace the one an unmatched pixel
+    // already holds; a tie keeps the held slot.
+    static bool Beats(byte[] templateRgba, int pixel, TemplateSlot candidate, TemplateSlot held)
+    {
+        bool candidatePainted = candidate.Paint != "none";
+        bool heldPainted = held.Paint != "none";
+        if (candidatePainted != heldPainted)
+            return candidatePainted; // a painted slot beats a template-coloured one
+        return Distance(templateRgba, pixel, candidate) < Distance(templateRgba, pixel, held);
+    }
 
     // Luma is measured in linear light (gamma 2.2) and encoded back to sRGB.
     static byte ToSrgb(float v) => (byte)Math.Clamp(
